The dropdown view model has grown repetitive and harder to read than it needs to be. Each bindable property spells out the same store-then-notify setter by hand. The selected-text getter wraps one fallback in a full if/else. Marking selected items goes through a LINQ query whose predicate always returns true and only exists for its side effect.

I want this tidied so that the property-change behaviour is defined in one place and the selection loop says plainly what it does. Bindings, notification order, selection results and displayed text must stay exactly as they are today.

Four bindable properties in this view model (DropdownOptions, SelectedOption, ListSpacing and IsSelectionAllowed) share one setter shape. Each opens a `set` block, assigns the backing field and calls `OnPropertyChanged` with `nameof` of the property. SelectedOption differs in one way: it also raises a change for SelectedOptionText, because that text is computed from the selection. That is four near-identical blocks of five or more lines each, with no common home for the rule "assign, then notify". A future property would copy the pattern again, and forgetting the dependent notification is easy when it is buried in the middle of one setter.

I will route all four setters through one private generic helper. It takes the backing field by `ref`, the new value, the property name and an optional list of dependent property names. It assigns the field and then raises `OnPropertyChanged` for the property and each dependent name, in that order. Each setter becomes an expression-bodied `set =>` line, which matches the `get =>` style already used on the same properties. SelectedOption passes `nameof(SelectedOptionText)` as its dependent name, and the existing comment explaining why stays above that setter.

I considered the usual variant that compares the old and new value and skips the notification when they are equal. I am deliberately not doing that. Today every assignment raises PropertyChanged unconditionally. The constructor assigns SelectedOption, and UpdateSelectedOption assigns it again, possibly with the same instance. Something bound to these properties may rely on receiving the event even when the value did not change, so the helper always notifies. Its summary comment says so, to stop a later reader from "optimising" it.

I also keep the helper private and give it a name that is unlikely to clash with anything BaseViewModel may already define. A protected `SetProperty` could collide with or hide a base member I would still have to check. A private helper with its own name keeps the change local to this class. The subclass that overrides UpdateSelectedOption does not need it.

The backing fields `_selectedOption`, `_listSpacing` and `_isSelectionAllowed` are public, and `_isSelectionAllowed` has an initialiser of `true`. Passing them by `ref` from inside the class is fine, and I leave their declarations, visibility and initialiser alone, since other code may read or write them directly.

The SelectedOptionText getter invokes the ProcessSelectedOption event with `_selectedOption.Title`. It then uses an if/else to return the title when the result is null or empty, and the result otherwise. That collapses into a single conditional expression with the same two branches. I keep reading `_selectedOption.Title` in the fallback branch rather than caching it in a local before the invocation. That keeps the behaviour byte-for-byte the same even for the odd handler that mutates the selected item while producing its text. The comment above the getter still describes the behaviour correctly, so it stays.

As an example, with no handler attached and a selection titled "A", the null-conditional invocation yields null. The old and new code both fall back and return "A". With a handler that returns "A (2)" for "A", both return "A (2)". With a handler that returns an empty string, `string.IsNullOrEmpty` is true in both versions and the text is "A". With several handlers attached, the delegate invocation still yields the last handler's result, as the event's summary comment says.

UpdateSelectedOption currently marks items by calling `DropdownOptions.All` with a lambda that sets `IsSelected` and returns `true`. The comment above it explains that All is only used to visit every item. A plain `foreach` over DropdownOptions with the same assignment inside says that directly, needs no explanatory comment and no dummy return value, and cannot be misread as a query whose result matters. I replace the comment with a shorter one that keeps the part still worth saying: matching is by Title, so every item sharing the selection's title is marked selected. The following comment, noting that the given item becomes SelectedOption even when it is not in the list, stays as is. The outer `if (selectedOption != null)` guard stays too, so a null argument is still ignored.

Take options titled "A", "B" and "A" with a selection whose title is "A". The old code sets IsSelected to true, false, true, then assigns SelectedOption. That raises SelectedOption and then SelectedOptionText. The new loop produces the same three flags, and the new setter raises the same two notifications in the same order. Selecting an item titled "C" that is not in the list leaves all three flags false under both versions, and still makes "C" the SelectedOption.

There is one edge where the two loops differ, and I want it on record. If DropdownOptions has been set to null from outside, the old `All` call throws ArgumentNullException, while `foreach` throws NullReferenceException. Both fail in the same place and leave SelectedOption untouched, because the assignment comes after the loop. A null list already breaks UpdateDropdownWithItemOptions earlier, at FirstOrDefault. Only the exception type changes on a path that is already an error. `System.Linq` remains in use for FirstOrDefault, so the using directive stays.

Callers are unaffected in shape. The base dropdown view reads SelectedOption, calls UpdateSelectedOption and UpdateDropdownWithItemOptions, checks IsSelectionAllowed, and subscribes and unsubscribes ProcessSelectedOption through its own event. The image-label subclass overrides UpdateSelectedOption and calls the base version. All of these signatures, including the `virtual` modifier and the public delegate type, stay the same. Nothing in the constructor or in UpdateDropdownOptions changes, and neither does the header comment, which remains accurate.

A test should pin down the notification sequence: assigning SelectedOption raises exactly SelectedOption followed by SelectedOptionText, even when the same item is assigned twice. It should also check that DropdownOptions, ListSpacing and IsSelectionAllowed each raise one event with their own name on every assignment. For selection, a list with duplicate titles should end with every matching item selected and the rest cleared. For SelectedOptionText, the cases are no handler, a handler returning null, one returning empty, and one returning rewritten text.

@@ -30,46 +30,29 @@
         public List<DropdownItem> DropdownOptions
         {
             get => _dropdownOptions;
-            set
-            {
-                _dropdownOptions = value;
-                OnPropertyChanged(nameof(DropdownOptions));
-            }
+            set => SetAndNotify(ref _dropdownOptions, value, nameof(DropdownOptions));
         }
 
 
         public DropdownItem SelectedOption
         {
             get => _selectedOption;
-            set
-            {
-                _selectedOption = value;
-                OnPropertyChanged(nameof(SelectedOption));
-                // SelectedOptionText is computed from the selected item, so its change is raised
-                // here as well.
-                OnPropertyChanged(nameof(SelectedOptionText));
-            }
+            // SelectedOptionText is computed from the selected item, so its change is raised
+            // here as well.
+            set => SetAndNotify(ref _selectedOption, value, nameof(SelectedOption), nameof(SelectedOptionText));
         }
 
         public Thickness ListSpacing
         {
             get => _listSpacing;
-            set
-            {
-                _listSpacing = value;
-                OnPropertyChanged(nameof(ListSpacing));
-            }
+            set => SetAndNotify(ref _listSpacing, value, nameof(ListSpacing));
         }
 
         public bool _isSelectionAllowed = true;
         public bool IsSelectionAllowed
         {
             get => _isSelectionAllowed;
-            set
-            {
-                _isSelectionAllowed = value;
-                OnPropertyChanged(nameof(IsSelectionAllowed));
-            }
+            set => SetAndNotify(ref _isSelectionAllowed, value, nameof(IsSelectionAllowed));
         }
         public string SelectedOptionText
         {
@@ -79,14 +62,7 @@
                 // returning "A (2)" for "A" shows "A (2)". It reads _selectedOption.Title, so the
                 // selection must be non-null when this is read.
                 var updatedText = ProcessSelectedOption?.Invoke(_selectedOption.Title);
-                if (string.IsNullOrEmpty(updatedText))
-                {
-                    return _selectedOption.Title;
-                }
-                else
-                {
-                    return updatedText;
-                }
+                return string.IsNullOrEmpty(updatedText) ? _selectedOption.Title : updatedText;
             }
         }
 
@@ -127,18 +103,31 @@
         {
             if (selectedOption != null)
             {
-                // All only visits every item here; the lambda always returns true, so iteration
-                // never stops early. Matching is by Title, so every item sharing the selection's
-                // title is marked selected.
-                DropdownOptions.All((option) =>
+                // Matching is by Title, so every item sharing the selection's title is marked
+                // selected.
+                foreach (var option in DropdownOptions)
                 {
                     option.IsSelected = option.Title.Equals(selectedOption.Title);
-                    return true;
-                });
+                }
                 // The given item becomes SelectedOption even when it is not one of
                 // DropdownOptions.
                 SelectedOption = selectedOption;
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises a property change for the property
+        /// and for each dependent property, in that order. The change is raised on every call,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
+            }
+        }
     }
 }
